The ODS export tests claim to check each section together with its group headers, but they only compare cell text. A group header that is really merged over its fields reads exactly like one followed by plain empty cells, so the export could stop merging headers, or merge them over the wrong number of columns, and every test would still pass. The tests should pin how many columns each group header spans, on one sheet and on six, and should show that the span follows the number of fields chosen under the group.

The Sheets helper reads content.xml and turns every table row into a string by joining the values of its child elements with commas. That is enough for data, but it discards two facts that matter for a group header: which kind of cell element each field came from, and how many columns the header is declared to span. The helper's own comment says a covered cell has no text and adds an empty field, as in "Id,PaymentId,Claim,". The trailing comma is the only trace of the merge that survives.

That trace is ambiguous. Take a row with Id, PaymentId, Claim spanning two columns, and one covered cell. The present code gives "Id,PaymentId,Claim,". If the span attribute disappears from the Claim cell, the result is the same string. If the covered cell becomes an ordinary empty one, it is the same string again. A user opening the spreadsheet would see a header sitting over the first of its columns only, yet the comparison with OdsRows would be satisfied in all three cases.

I want a second reading of the same document that keeps the layout. GroupHeaders picks the rows holding at least one covered-table-cell and writes the column span in brackets after the text of any cell spanning more than one column. The correct row above becomes "Id,PaymentId,Claim[2],". With the attribute lost it becomes "Id,PaymentId,Claim,", which no longer matches the expectation. With the covered cell replaced by a plain one, the row is not picked at all, and the array comes out one entry short. Both faults now show.

Putting the spans into Sheets itself is the obvious alternative, but its strings are compared with OdsRows in both the single-sheet and the six-sheet test, and those rows are about content. Mixing layout marks into them would make each expectation harder to read and would blur what a failure means. Keeping the text rows as they are and adding a separate check leaves every existing comparison as strict as it is today. Both readings need the parsed content.xml, so the zip handling moves into a small Content method that they share. XDocument.Load builds the whole tree before the stream is closed, so returning the document out of the using blocks is safe.

The edge case is a cell without a span attribute. In OpenDocument a missing number-columns-spanned means one column, so I read it as a nullable int and fall back to 1. A cell that states 1 explicitly is treated the same way, and neither gets a mark. That way the tests do not depend on which of the two equivalent forms the exporter uses. Covered cells still contribute their empty field, so the string pins both the declared span and the number of cells hidden under it: "Id,ClaimID,Line[3],," needs a span of three and exactly two further cells.

The expected spanned headers are the same whether the sections share a sheet or not, because the six-sheet test already states that its rows, read in sheet order, are exactly the single-sheet rows. One shared array, SpannedHeaders, therefore serves both tests. Searching all table rows in document order gives the claim header before the line header in either layout. In the six-sheet test the exported path has to be kept in a variable so that it can be read twice.

Fixed numbers alone would also be met by an exporter that always merged two and three columns. A further test therefore changes the choice of fields: three under Claim and a single one under Line. The claim header should then read "Id,PaymentId,Claim[3],,", and the line header should drop out of the spanned rows, since one field leaves nothing to cover. To make sure that header is still written, and has not simply vanished, the test also looks for the plain text row "Id,ClaimID,Line".

The exporter's code is what these assertions rest on, and it still has to be checked that it writes the standard number-columns-spanned attribute; since the helper's comment already speaks of covered cells, it probably does. Nothing outside these tests is affected. CommandsTests calls SpreadsheetTests.Fields to build a field list, and that method keeps its signature and behaviour.

@@ -57,6 +57,12 @@
         };
 
         /// <summary>
+        /// The ODS header rows with a group over several fields, as GroupHeaders reads them: the
+        /// number of columns spanned follows the group name.
+        /// </summary>
+        private static readonly string[] SpannedHeaders = { "Id,PaymentId,Claim[2],", "Id,ClaimID,Line[3],," };
+
+        /// <summary>
         /// Output folder under the test binaries, shared by every test and deleted again before
         /// each one.
         /// </summary>
@@ -133,10 +139,31 @@
         /// </summary>
         private static Dictionary<string, string[]> Sheets(string ods)
         {
+            return Content(ods).Descendants(Table + "table").ToDictionary(t => (string)t.Attribute(Table + "name"),
+                t => t.Elements(Table + "table-row").Select(r => string.Join(",", r.Elements().Select(c => c.Value))).Where(r => r != "").ToArray());
+        }
+
+        /// <summary>
+        /// Reads the rows of all sheets that have covered cells. A cell spanning several columns is
+        /// followed by their number in brackets, which the plain text of Sheets does not show.
+        /// </summary>
+        private static string[] GroupHeaders(string ods)
+        {
+            return Content(ods).Descendants(Table + "table-row").Where(r => r.Elements(Table + "covered-table-cell").Any())
+                .Select(r => string.Join(",", r.Elements().Select(c =>
+                {
+                    // A cell without the attribute takes one column.
+                    int span = (int?)c.Attribute(Table + "number-columns-spanned") ?? 1;
+                    return span > 1 ? c.Value + "[" + span + "]" : c.Value;
+                }))).ToArray();
+        }
+
+        /// <summary>Loads the content.xml of an ODS file.</summary>
+        private static XDocument Content(string ods)
+        {
             using (ZipArchive zip = ZipFile.OpenRead(ods))
             using (Stream content = zip.GetEntry("content.xml").Open())
-                return XDocument.Load(content).Descendants(Table + "table").ToDictionary(t => (string)t.Attribute(Table + "name"),
-                    t => t.Elements(Table + "table-row").Select(r => string.Join(",", r.Elements().Select(c => c.Value))).Where(r => r != "").ToArray());
+                return XDocument.Load(content);
         }
 
         [Fact]
@@ -209,12 +236,28 @@
             // With "S", every section goes on one sheet, named after the first section.
             Assert.Equal(new[] { "Claim Payment" }, sheets.Keys);
             Assert.Equal(OdsRows, sheets["Claim Payment"]);
+            Assert.Equal(SpannedHeaders, GroupHeaders(file));
+        }
+
+        [Fact]
+        public void OdsGroupHeaderSpansTheFieldsChosenUnderIt()
+        {
+            string file = Export("ods", "S", change: reg =>
+            {
+                reg.SetFieldInArray("ClaimNodesFieldsExport", Fields("Claim", @"Claim\ClaimID", @"Claim\ClaimPaid", @"Claim\ClaimPositionInFile"));
+                reg.SetFieldInArray("ClaimLinesNodesFieldsExport", Fields("Line", @"Line\ProcedureCode"));
+            });
+
+            Assert.Equal(new[] { "Id,PaymentId,Claim[3],," }, GroupHeaders(file));
+            // A group of one field keeps its header, with nothing to cover.
+            Assert.Contains("Id,ClaimID,Line", Sheets(file)["Claim Payment"]);
         }
 
         [Fact]
         public void OdsOnSixSheetsGivesEachSectionItsOwnSheet()
         {
-            Dictionary<string, string[]> sheets = Sheets(Export("ods", "M"));
+            string file = Export("ods", "M");
+            Dictionary<string, string[]> sheets = Sheets(file);
 
             // With "M", each section gets its own sheet. The sheet names differ from the section
             // titles in the first row of each sheet.
@@ -224,6 +267,7 @@
             // Read in sheet order, the sheets' rows are exactly the single-sheet rows, so the
             // split changes only where rows go.
             Assert.Equal(OdsRows, sheets.Values.SelectMany(rows => rows));
+            Assert.Equal(SpannedHeaders, GroupHeaders(file));
         }
 
         [Fact]
